On the battle item screen a card slides at a steady pace and then lurches into place: the last movement can be almost twice as long as the ones before it. The selection arrows also appear while the card is still travelling, so they fly across the screen with it.

Cards should keep today's top speed but slow down visibly before stopping, even if that takes a few more frames. Arrows should appear only once the card has stopped, and the tutorial arrow's animation should start then. Turning the arrows off should always clear the tutorial arrow too.

I start with the movement in update, because that is where the lurch comes from. The present code takes a step of move_range, 38 units, toward m_target_x whenever the card is at least that far away. In the same call it then measures the distance again and assigns the target outright if less than 38 remains. The step and the snap can therefore both happen in one update.

With m_posx at 100 and a target of 0, the first update gives 62. The second subtracts 38 to reach 24, sees that 24 is under 38, and writes 0. The intermediate 24 never leaves the local variable, so on screen the card moves 38 and then 62. It speeds up at the moment it should be settling. The worst case is a remaining distance just under 76, all of which is covered in one update.

The comment above that code describes the sequence as 62, then 24, then a snap to 0, which reads like three visible positions. That is only true of the local value, so the comment has to be replaced together with the arithmetic.

The smallest fix would be to separate the snap from the step, so that 100 goes to 62, 24 and 0. That removes the lurch, but the card still stops dead from close to full speed, and slowing down before the stop is what is wanted. Moving by a pure fraction of the distance has the opposite fault: a long slide would open with a huge jump, and the tail would creep along in ever smaller moves.

So I take half of the remaining distance and hold it between two limits. The upper limit is the existing 38, which keeps the top speed as it is. The lower limit is 8, which stops the tail from crawling. Once 8 or less remains, the card is put exactly on its target. These are tuning values, so they become named constants beside the target field instead of literals inside the movement code.

Under the new rule the slide from 100 to 0 passes through 62, 31, 15.5, 7.5 and 0. The steps are 38, 31, 15.5, 8 and 7.5, so no step is longer than the one before it. It takes five updates where the present code takes two. A move of 30 units, which today is a single jump, goes through 15 and 7 before it reaches 0. That added time is the price of the softer stop, and it stays at a few frames because the far part of a long slide still runs at 38 per update.

Overshoot is not possible. Past the early return the distance is greater than 8, and the step is either 8 or at most half the distance, so it is always shorter than what is left. Both directions use the same distance and differ only in the sign of the step, so a slide from -100 to 0 mirrors the other one. Landing assigns the target value itself, which matters because I want to compare position and target for exact equality afterwards.

That comparison is the basis for the arrow part. At present set_visible_arrow passes its argument straight to the ARROW_N object and, during the early tutorial, to ARROW_T, without asking where the card is. If the selector asks for arrows right after giving the card a new target, they appear at the old position and ride along. A card at 100 heading for 0 shows its arrow at 100 immediately; with the new rule it appears in the update that puts the card on 0.

I could ask the owner to wait before turning the arrows on, but only the card knows exactly when it has arrived. CUiBattleItemSelect holds an array of these cards and creates each one with the parameterless constructor, and it should not have to follow every card's position. So the card remembers what was asked for, separately from what is currently shown, and update brings the two together. The public method keeps its name and parameter.

Two flags are needed because the request has to survive the slide. If a card with its arrows on gets a new distant target, the next update hides them and a later one shows them again on arrival, with no further call from the owner. When the target is 8 or less away, the card lands within one update and the arrows simply stay on, so small corrections cause no flicker. Update touches the arrow objects only when the wanted state differs from the shown one, which avoids restarting the tutorial clip every frame.

The request must also be dropped at the right moments. Create, start_in_before and end_out_before each hide the two arrow objects directly today. If they kept doing only that, a remembered request could bring the arrows back during an exit. Routing all three through set_visible_arrow with false clears the request as well, and initialize sets both flags to false so a card starts clean.

The tutorial arrow has a related weakness. The present code changes ARROW_T only inside the check for the tutorial with TutorialPoint below 11, and that applies to hiding as well. If the arrow is on and the point reaches 11, a later call with false leaves it standing. Now that the card hides its arrows itself whenever it moves, that gap would be easier to hit, so hiding always covers both objects. The condition still decides whether ARROW_T may be shown, and it is evaluated when the arrows actually appear.

The clip "Take 001" is started with false as its second argument, which probably means it plays once. If it started at the request, part of it could run out during the slide, so it starts together with the visible arrow. Hiding no longer starts the clip at all. Repeating set_visible_arrow with true on a card that is standing still applies the state again, as it does now.

A test should pin the sequence 62, 31, 15.5, 7.5, 0 from 100 and its mirror from -100, and check that the final position equals the target exactly. For the arrows it should request them at 100, see them hidden through the first four updates and shown after the fifth, then call end_out_before during another slide and confirm they stay off on arrival. It should also raise TutorialPoint to 11 while the tutorial arrow is on and confirm that turning the arrows off hides it. One thing still has to be checked in the selector: whether it assumes a fixed number of frames for a slide, since arrival now comes slightly later.

@@ -2,8 +2,9 @@
  * Shows one large item card as a CUiPrefab. initialize records the card index and item id and
  * registers with CUiManager. create builds the prefab and tags its window and button with the
  * index as their touch sub-id. update slides the card horizontally toward a target x set by the
- * owning selector. The image, count and name come from update_card_info, which the selector calls
- * again after an item is used.
+ * owning selector, slowing down before it stops, and keeps the arrows hidden while the card is
+ * moving. The image, count and name come from update_card_info, which the selector calls again
+ * after an item is used.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,28 @@
     /// toward it.
     /// </summary>
     private float   m_target_x;
+    
+    /// <summary>
+    /// Longest distance the card moves in one frame.
+    /// </summary>
+    private const float SLIDE_STEP_MAX  = 38.0f;
+    /// <summary>
+    /// Shortest distance the card moves in one frame; from this distance on it lands on the target.
+    /// </summary>
+    private const float SLIDE_STEP_MIN  = 8.0f;
+    /// <summary>
+    /// Share of the remaining distance covered in one frame, within the two limits above.
+    /// </summary>
+    private const float SLIDE_EASE_RATE = 0.5f;
+    
+    /// <summary>
+    /// Whether the arrows are asked for. They are held back while the card is sliding.
+    /// </summary>
+    private bool    m_arrow_on;
+    /// <summary>
+    /// Whether the arrows are on screen right now.
+    /// </summary>
+    private bool    m_arrow_shown;
     
     TextureNum[] m_nums = new TextureNum[(int)eNUM_NAME.eNUM_NAME_MAX];
     
@@ -49,6 +72,8 @@
         m_visibleBtn    = visBtn;
         m_check         = false;
         m_target_x = 0.0f;
+        m_arrow_on      = false;
+        m_arrow_shown   = false;
     }
     
     public override void load()
@@ -68,8 +93,7 @@
             new FindList( (int)eOBJECT_NAME.ARROW_T, "arrow_cardtutorial" ),
             new FindList( (int)eOBJECT_NAME.CHECK, "5kirihuda_gousei03_check01" )
           } );
-        menu_object[(int)eOBJECT_NAME.ARROW_N].SetVisible( false );
-        menu_object[(int)eOBJECT_NAME.ARROW_T].SetVisible( false );
+        set_visible_arrow( false );
         
         m_nums[(int)eNUM_NAME.NUM_COUNT]       = menu_prefab.FindTextureNum( "kirihuda03_level" );
         
@@ -105,15 +129,15 @@
         CUiManager.remove_prefab( this );
     }
     
+    // Both also drop a pending arrow request, so update cannot bring the arrows back when the card
+    // stops.
     public override void start_in_before()
     {
-        menu_object[(int)eOBJECT_NAME.ARROW_N].SetVisible( false );
-        menu_object[(int)eOBJECT_NAME.ARROW_T].SetVisible( false );
+        set_visible_arrow( false );
     }
     public override void end_out_before() 
     {
-        menu_object[(int)eOBJECT_NAME.ARROW_N].SetVisible( false );
-        menu_object[(int)eOBJECT_NAME.ARROW_T].SetVisible( false );
+        set_visible_arrow( false );
     }
 
     
@@ -127,30 +151,14 @@
             InputManager.SetTouchObjChk( menu_object[(int)eOBJECT_NAME.WINDOW].m_obj );
         }
 
-        // Moves 38 units per frame toward m_target_x and snaps once closer than 38. Example: going
-        // from 100 toward 0, the card steps to 62, then 24, which is within range, so it snaps to
-        // 0.
-        float check_x = m_posx;
-        float target_x = m_target_x;
-        float move_range = 38.0f;
-        
-        if( check_x <= target_x - move_range )
-        {
-            check_x = check_x + move_range;
-        }
-        
-        if( target_x + move_range <= check_x )
-        {
-            check_x = check_x - move_range;
-        }
-        
-        float diff = Math.Abs( check_x - target_x );
-        if( diff < move_range )
-        {
-            check_x = target_x;
-        }
-        
-        m_posx = check_x;
+        m_posx = next_slide_pos( m_posx, m_target_x );
+        
+        // The arrows go away when the card starts to slide and come back in the frame it stops.
+        bool show = m_arrow_on && !is_sliding();
+        if( show != m_arrow_shown )
+        {
+            show_arrow( show );
+        }
         
         update_pos();
     }
@@ -194,14 +202,55 @@
         return m_check;
     }
     
+    /// <summary>
+    /// Turns the arrows on or off. Off takes effect at once; on waits until the card has stopped.
+    /// </summary>
     public void set_visible_arrow( bool vis )
     {
+        m_arrow_on = vis;
+        show_arrow( vis && !is_sliding() );
+    }
+    
+    /// <summary>
+    /// True until the card stands exactly on its target x.
+    /// </summary>
+    private bool is_sliding()
+    {
+        return m_posx != m_target_x;
+    }
+    
+    /// <summary>
+    /// Returns the x for the next frame: half of the remaining distance, but at most
+    /// SLIDE_STEP_MAX and at least SLIDE_STEP_MIN. Example: going from 100 toward 0, the card
+    /// passes 62, 31, 15.5 and 7.5 and then lands on 0.
+    /// </summary>
+    private static float next_slide_pos( float pos, float target )
+    {
+        float rest = Math.Abs( target - pos );
+        if( rest <= SLIDE_STEP_MIN )
+        {
+            return target;
+        }
+        
+        float step = Math.Min( rest * SLIDE_EASE_RATE, SLIDE_STEP_MAX );
+        step = Math.Max( step, SLIDE_STEP_MIN );
+        
+        return ( pos < target ) ? pos + step : pos - step;
+    }
+    
+    /// <summary>
+    /// Switches the arrow objects themselves; hiding always covers both of them.
+    /// </summary>
+    private void show_arrow( bool vis )
+    {
+        m_arrow_shown = vis;
         menu_object[(int)eOBJECT_NAME.ARROW_N].SetVisible( vis );
         // The tutorial arrow shows only during the tutorial while UserWork.TutorialPoint is below
         // 11.
-        if( Menu.IsTutorial() && ( UserWork.TutorialPoint < 11 ) )
-        {
-            menu_object[(int)eOBJECT_NAME.ARROW_T].SetVisible( vis );
+        bool tutorial = vis && Menu.IsTutorial() && ( UserWork.TutorialPoint < 11 );
+        menu_object[(int)eOBJECT_NAME.ARROW_T].SetVisible( tutorial );
+        if( tutorial )
+        {
             menu_object[(int)eOBJECT_NAME.ARROW_T].SetAnimClip( "Take 001", false );
         }
     }
